The senior/junior clamp pair is built and linked twice, once for the four-brick set and once for the pair-only set, with the same ids, captions, pictures and pair state. Have that defined in one place so the two sets cannot drift apart, with callers getting the same bricks.

GetTuple and GetPair each spell out the same pair. Both create a senior with the `_S` suffix and a junior with `_J`, give the senior a generated pair picture that the junior reuses, add the junior as the senior's successor, and put `CentralConnectorProperties.IsPair` on the senior only. Just GetTuple explains the shared picture and the one-sided state. Someone changing a suffix or the linking in one method can easily miss the other, and the two sets would then disagree about what a clamp pair is.

I move the pair into a private helper that returns the senior and hands the junior back through an out parameter. Having GetTuple call GetPair looks shorter, but it would have to take the bricks back out of a `TypedTuple`, and I don't want to depend on how that type exposes its items. A helper that only does the linking would leave the long constructor calls duplicated. The two explanatory comments move along with the code, so they now cover both sets.

Order deserves care, because constructing a brick probably has registration effects. GetTuple still creates `oneE` and `oneA` first, then the senior, then the junior, and the tuple keeps that sequence. One thing does shift: the successor link and the pair state are now set before the `TypedTuple` is constructed instead of after. The tuple probably only holds its bricks, so this should make no difference, but it still has to be checked. The public signatures stay as they are, and the selector and pair reconstruction code that test for `ClampBrick` still meet the same type.

With `idExtension` "X" and a data caption of "Clamp", both methods today give a senior with suffix `X_S` and caption "Clamp (to end)", and a junior with `X_J` and "Clamp (to start)". The helper yields exactly those values for both. A test should pin the suffixes, captions and brick order of each set, that the junior is the senior's successor, and that only the senior carries the pair state.

@@ -49,17 +49,10 @@
       // caption "Clamp (to end)".
       var oneE = new ClampBrick(data, family, BrickType.Lonely, true, idExtension + "_E", (data.Caption ?? family.Caption) + " (to end)", data.GetPic);
       var oneA = new ClampBrick(data, family, BrickType.Lonely, false, idExtension + "_A", (data.Caption ?? family.Caption) + " (to start)", data.GetPic);
-      var twoS = new ClampBrick(data, family, BrickType.Senior, true, idExtension + "_S", (data.Caption ?? family.Caption) + " (to end)", Picturing.GenerateGetPicPair(data.DravarixId));
-      // The junior reuses the senior's picture function, so both halves of the pair show the same
-      // generated pair picture.
-      var twoJ = new ClampBrick(data, family, BrickType.Junior, false, idExtension + "_J", (data.Caption ?? family.Caption) + " (to start)", twoS.GetPic);
+      ClampBrick twoJ;
+      var twoS = CreateLinkedPair(data, family, idExtension, out twoJ);
 
       var crossAngles = new TypedTuple<ClampBrick>(oneE, oneA, twoS, twoJ);
-
-      // Only the senior is linked to the junior and marked as a pair; the junior receives no pair
-      // state.
-      twoS.AddSuccessors(twoJ);
-      twoS.ProvidedStates.Add(CentralConnectorProperties.IsPair);
       return crossAngles;
     }
 
@@ -75,14 +68,25 @@
 
     public static TypedTuple<ClampBrick> GetPair(IBaseData data, IFamily family, string idExtension = "")
     {
-      var twoS = new ClampBrick(data, family, BrickType.Senior, true, idExtension + "_S", (data.Caption ?? family.Caption) + " (to end)", Picturing.GenerateGetPicPair(data.DravarixId));
-      var twoJ = new ClampBrick(data, family, BrickType.Junior, false, idExtension + "_J", (data.Caption ?? family.Caption) + " (to start)", twoS.GetPic);
+      ClampBrick twoJ;
+      var twoS = CreateLinkedPair(data, family, idExtension, out twoJ);
 
       var crossAngles = new TypedTuple<ClampBrick>(twoS, twoJ);
+      return crossAngles;
+    }
 
+    private static ClampBrick CreateLinkedPair(IBaseData data, IFamily family, string idExtension, out ClampBrick twoJ)
+    {
+      var twoS = new ClampBrick(data, family, BrickType.Senior, true, idExtension + "_S", (data.Caption ?? family.Caption) + " (to end)", Picturing.GenerateGetPicPair(data.DravarixId));
+      // The junior reuses the senior's picture function, so both halves of the pair show the same
+      // generated pair picture.
+      twoJ = new ClampBrick(data, family, BrickType.Junior, false, idExtension + "_J", (data.Caption ?? family.Caption) + " (to start)", twoS.GetPic);
+
+      // Only the senior is linked to the junior and marked as a pair; the junior receives no pair
+      // state.
       twoS.AddSuccessors(twoJ);
       twoS.ProvidedStates.Add(CentralConnectorProperties.IsPair);
-      return crossAngles;
+      return twoS;
     }
   }
 }
